A driving script can only advance time in fixed 2-second steps, and only by clicking something. To watch a tween halfway, or to let a longer timer run out, a script has nothing to send: a line such as "wait 0.5" is taken as an object name and fails because no object is found. Scripts need a line that only advances time by a chosen number of seconds and then prints.

Main reads one line at a time. Every non-empty line goes to Click, and then Play(2) and a print of Shows follow. So every state printed after a click sits exactly 64 frames after that click. Play already accepts any number of seconds and rounds up to whole frames at 32 per second. The fixed step is only the hard-coded 2 in the loop. A script that wants to see a state between two clicks, or after more than 2 s with nothing clicked, cannot ask for it. Sending an empty line is the nearest thing, but it still plays exactly 2 s. Click treats any unknown first word as an object name, so "wait 0.5" reaches GameObject.Find("wait"). That returns null, and SendMessage then throws.

I want a "wait S" line that clicks nothing, plays S seconds and prints as usual. I could teach Click itself about "wait", but Click only performs an action and has no say over how long Main plays afterwards. Tests probably call Click and Play directly with their own timings, so Click should keep its meaning. I also prefer not to put more branches into the body of Main, which nothing can call. So I give the per-line decision to a small public Step method. It takes the line, clicks it when needed, and returns the number of seconds to play. Main then only calls Play(Step(line)) and prints. Tests can also use Step to drive the same script syntax that the console uses.

Step checks the first word just as Click does for "post". For "wait" it parses the second word as a float, in the same way Main parses its width and height with int.Parse, and returns it without clicking. An empty line returns 2 without a click, which keeps the first pass of the loop unchanged: 2 s played and one print before any input is read. Every other line is passed to Click and returns 2, so existing scripts print the same states as before.

There are some edge cases. "wait 0" plays no frames, because the loop in Play runs while frame < 0 is true, which it never is. It only prints the current state, which can be handy right after a click. A negative value also plays nothing. "wait" with no number throws an index error, just as "post" with no name does in Click, and a value that is not a number throws from float.Parse. A fractional value such as 0.1 gives 3.2, which rounds up to 4 frames, as Play's summary already says. A test should pin down three things: "wait 0.5" plays 16 frames and clicks nothing, an empty line still returns 2, and an ordinary click line still returns 2 after its click.

Here are two examples. Today the input line "wait 0.5" ends the run with a NullReferenceException. With the change it plays 0.5 × 32 = 16 frames and prints Shows. The input line "Buttons BackToCover" behaves the same before and after: one click, then 64 frames and a print. The summary of Main has to describe the new rule, and Step gets a summary of its own.

@@ -8,14 +8,14 @@
 public static class Program {
 	/// <summary>
 	/// The first two arguments are width and height. The loop starts with an empty line, so it
-	/// plays 2 s and prints once before reading input. Every later line is clicked, then followed
-	/// by 2 s of frames and a print, until input ends and ReadLine returns null.
+	/// plays 2 s and prints once before reading input. Every later line goes through Step, which
+	/// clicks it and plays 2 s of frames, or, for "wait S", plays S seconds without a click. A
+	/// print follows each line, until input ends and ReadLine returns null.
 	/// </summary>
 	static void Main(string[] args) {
 		Layout(int.Parse(args[0]), int.Parse(args[1]));
 		for (var line = ""; line != null; line = Console.ReadLine()) {
-			if (line != "") Click(line);
-			Play(2);
+			Play(Step(line));
 			Console.WriteLine(Shows());
 		}
 	}
@@ -78,6 +78,18 @@
 	}
 
 	/// <summary>
+	/// Handles one script line and returns the seconds to play after it. "wait S" clicks nothing
+	/// and returns S, so a script can look between two clicks or let a long timer run. An empty
+	/// line clicks nothing and returns 2. Any other line goes to Click and returns 2.
+	/// </summary>
+	public static float Step(string line) {
+		var words = line.Split(' ');
+		if (words[0] == "wait") return float.Parse(words[1]);
+		if (line != "") Click(line);
+		return 2;
+	}
+
+	/// <summary>
 	/// Runs 32 frames per second, rounded up: 2 s gives 64 frames, 0.1 s gives 4, and 0 gives none.
 	/// While the scene is Loading, each frame adds a Loading panel, whose Start opens the stored
 	/// scene in that same frame.
